The contact handling in Boss.Update is hard to follow and repeated. It runs two nearly identical loops, one over hitBoxes and one over weakPoints, and copies the same four lines of damage and knockback into each. A `hitPlayer` flag ties the two loops together. Any change to contact damage or knockback strength has to be made twice and kept in step by hand. I want one clear rule: a live player touching any hitbox or weak point takes contact damage and knockback once. The behaviour must not change, including the order of checks and which arrays are read.

Today, for each player whose `respawnTimer` is 0, Update walks `hitBoxes`. On the first intersection it calls `Damage(2)` on the player and computes an angle with `Math.Atan2` from `position + deathOrigin` to the player's rect centre. It then sets the player's velocity to 16 along that angle, sets `hitPlayer` and breaks. If nothing hit, it walks `weakPoints` and runs the same four statements again, minus the flag. So the loops differ only in which array they scan. The reaction is copied word for word.

The flag exists only to say "skip the second loop if the first one found something". That is exactly what a short-circuiting `||` expresses. The real rule is simple: if the player's rect intersects any rectangle in `hitBoxes`, or failing that any in `weakPoints`, apply contact damage once. I want the code to read that way.

I plan two small private helpers. The first is a static `Touches(Rectangle rect, Rectangle[] boxes)` that loops and returns true on the first `Intersects`. The second is `ContactDamage(Player player)`, which holds the `Damage(2)` call, the angle and the two velocity assignments. The player loop then shrinks to one condition: `respawnTimer == 0` and either `Touches(..., hitBoxes)` or `Touches(..., weakPoints)`. Inside it there is a single call. Both helpers are private and non-virtual, so subclasses that override Update see no new surface. Names other files use, such as `hitBoxes`, `weakPoints`, `position` and `deathOrigin`, stay as they are.

I considered LINQ's `Any`, since `System.Linq` is already imported. `Touches(playerList[i].rect, hitBoxes)` reads about as well. But `Any` on a null array throws `ArgumentNullException`, while the present code fails with a `NullReferenceException` on `.Length`. The comment already says both arrays must be non-null. I would rather keep the exact failure, so the helper keeps the plain `for` over `boxes.Length`. I also considered folding both arrays into one sequence. That would read `weakPoints` even when a hitbox already touched, which the current code never does. With `||`, `weakPoints` is still read only when no hitbox intersected, so a subclass that leaves `weakPoints` null behaves as before. The same holds for respawning players: the `respawnTimer` test comes first, so neither array is touched for them.

Order inside each array is kept because `Touches` stops at the first intersection. That never mattered for the result, since the reaction does not depend on which rectangle hit. Each player still takes at most 2 damage per update. Players are processed in list order, as before.

For a concrete case, take a player whose rect centre is (100, 50), with `position + deathOrigin` at (70, 50). The player overlaps both a hitbox and a weak point. Today the hitbox loop matches, the angle is `Atan2(0, 30)` = 0, velocity becomes (16, 0), `hitPlayer` is set and the weak-point loop is skipped. With the new lines, `Touches(rect, hitBoxes)` returns true, the `||` short-circuits and `ContactDamage` gives the same `Damage(2)` and the same (16, 0). If the same player touches only a weak point, both versions fail the hitbox scan, match the weak point and apply the identical reaction once. If `respawnTimer` is 5, neither version does anything.

The comment above the loop stays true: hitboxes first, weak points only when no hitbox touched, 2 damage once per update, both arrays non-null. The knockback comment moves into `ContactDamage` along with the code it describes. `hit = false`, the health bar update and `aliveTimer++` at the top of Update are untouched.

A test should pin down four things. A player overlapping both a hitbox and a weak point loses 2 health in one update, not 4. A player touching only a weak point is pushed 16 units directly away from `position + deathOrigin`. A player with a non-zero `respawnTimer` takes nothing. With a hitbox touching, a null `weakPoints` array does not throw.

@@ -203,43 +203,35 @@
             // Hitboxes are checked first. Weak points are checked only when no hitbox touched, so
             // a player overlapping both takes 2 damage once per update. Both arrays must be
             // non-null.
-            bool hitPlayer = false;
             for (int i = 0; i < playerList.Count; i++)
             {
-                hitPlayer = false;
-                if (playerList[i].respawnTimer == 0)
-                {
-                    for (int j = 0; j < hitBoxes.Length; j++)
-                    {
-                        if (playerList[i].rect.Intersects(hitBoxes[j]))
-                        {
-                            playerList[i].Damage(2);
-                            // Knockback of 16 points from position + deathOrigin toward the
-                            // player's center.
-                            double angle = Math.Atan2(playerList[i].rect.Center.Y - position.Y - deathOrigin.Y, playerList[i].rect.Center.X - position.X - deathOrigin.X);
-                            playerList[i].velocity.X = (float)Math.Cos(angle) * 16;
-                            playerList[i].velocity.Y = (float)Math.Sin(angle) * 16;
-                            hitPlayer = true;
-                            break;
-                        }
-                    }
-                    if (!hitPlayer)
-                    {
-                        for (int j = 0; j < weakPoints.Length; j++)
-                        {
-                            if (playerList[i].rect.Intersects(weakPoints[j]))
-                            {
-                                playerList[i].Damage(2);
-                                double angle = Math.Atan2(playerList[i].rect.Center.Y - position.Y - deathOrigin.Y, playerList[i].rect.Center.X - position.X - deathOrigin.X);
-                                playerList[i].velocity.X = (float)Math.Cos(angle) * 16;
-                                playerList[i].velocity.Y = (float)Math.Sin(angle) * 16;
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
+                if (playerList[i].respawnTimer == 0 &&
+                    (Touches(playerList[i].rect, hitBoxes) || Touches(playerList[i].rect, weakPoints)))
+                {
+                    ContactDamage(playerList[i]);
+                }
+            }
+        }
+
+        private static bool Touches(Rectangle rect, Rectangle[] boxes)
+        {
+            for (int j = 0; j < boxes.Length; j++)
+            {
+                if (rect.Intersects(boxes[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ContactDamage(Player player)
+        {
+            player.Damage(2);
+            // Knockback of 16 points from position + deathOrigin toward the player's center.
+            double angle = Math.Atan2(player.rect.Center.Y - position.Y - deathOrigin.Y, player.rect.Center.X - position.X - deathOrigin.X);
+            player.velocity.X = (float)Math.Cos(angle) * 16;
+            player.velocity.Y = (float)Math.Sin(angle) * 16;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch) { }
